The live field test makes three clicks on the total field but looks at the speech setting only once, at the end, so it cannot tell which click changed it. It also never clicks back: a corner or unit that switches once and then sticks would pass as a toggle. Each click should be judged by itself, for both speech and unit, including switching back and a corner click while QUICK UNITS CHANGE is on. The setting must also be put back properly, even when a click fails, so that later tests in the collection start clean.

The test promises that a click on the corner toggles speech and that a click on the unit text, with QUICK UNITS CHANGE on, toggles the unit. What it does is make one corner click and two unit clicks in a single pass, collect three unit readings on the way, and compare ControlSpeechEnable with its opposite once the session is over. The unit therefore has a small trace, while the speech has only a start and an end.

That single comparison is weaker than it looks, because the number of clicks is odd. Suppose speech starts at false and a fault makes every click on the field toggle it, wherever it lands. The three clicks take it to true, false and true again, and the final check expects the opposite of false, which is true. The test passes although two unit clicks have each changed something they have no business touching.

The second gap is in the word toggle. The units expected today are "yd", "yd" and "m", so the test shows that the unit can leave "yd" but never that it returns. A handler that simply assigns metres would satisfy it, and so would a corner that inverts speech the first time and then sticks. For a control the user presses back and forth, the way back is half of the behaviour.

The third gap is in the clean-up. The saved value goes back into QuickUnitChangeEnable at the very end of the pass, so an exception from a click or a cast before that point leaves the flag at whatever the loop last gave it. Even on the good path the flag is restored without a call to NotifyQuickUnitChangeEnable, although the loop shows that setting and notifying belong together. Whatever listens to that notification has last been told while the flag was true, and probably goes on behaving that way. The comment beside the saved value claims that later tests are unaffected, and I want that to hold.

My answer is to turn the step into a short script of six clicks and record both speech and unit after each one. Two small arrays say, per click, whether it lands on the unit text and whether quick change is on. The order is corner with quick off, unit with quick off, unit with quick on, corner with quick on, unit with quick on, corner with quick off. Between them these cover the unit click with the setting off, the unit there and back, and a corner click while quick change is on.

I choose that order so the field finishes with its speech inverted and its unit back at "yd". The existing comparison after the session, which expects the opposite of the starting speech, then remains true and stays exactly as it is. It still says that the toggled value survives to the end of the session, which the readings taken right after each click cannot say. Ending on the original speech would have been tidier but would have emptied that check of meaning.

With speech starting at false, a correct field gives speeches of true, true, true, false, false, true and units of "yd", "yd", "m", "m", "yd", "yd". The fault where every click toggles speech gives true, false, true, false, true, false, which departs from the expected list at the second entry, the unit click with quick change off. A unit that only ever goes to "m" yields "yd", "yd", "m", "m", "m", "m" and fails at the fifth entry. In both cases the position in the list names the click at fault.

Making all six clicks in one pass, as the loop does now, would be shorter, but I do not trust it once the unit changes and is clicked again. The step already waits until bRecalcRequired is false because painting places the unit text, and "m" may well be placed differently from "yd". So each pass makes one click, returns false while clicks remain, and goes through the same painted check before the next. The step already returns false to be called again, so this leans on nothing new in Drive. The position in metrics_Pointf is then read afresh each time instead of being carried over from the first paint.

The count of recorded units doubles as the index of the next click, so no separate counter can drift from the readings. The speech is recorded just before the unit, inside the same block, and both lists have one entry per click when the step finishes. The step is done when the count reaches the length of the script.

For the setting I wrap each click in try and finally. The flag is set and notified before the click, the two readings are taken while it still holds, and the finally block restores the saved value and notifies again. A wrapper around the whole session would also work, but the clicks are now spread over several passes, and restoring after each one means the altered setting never outlives the pass that needed it. It also keeps the notification happening while the form is up, as the loop does today, rather than after the session has ended.

One consequence is that the first corner click now runs with quick change explicitly off, where today it runs with whatever the setting happens to be. That makes the test more definite, since its outcome no longer depends on the saved settings. The corner click with quick change on is new ground: I expect the corner to answer the same way under either setting, because the test treats corner and unit as separate targets, but that is an inference from this test and still has to be checked against the control.

I also expect the distance unit to alternate between yards and metres only, which the test's own wording about toggling supports; a third unit in the cycle would show up at the fifth reading, and that would be worth knowing. The comments that describe a single restore, a single corner click and the quick-off-then-on order become untrue, so they change along with the code, as does the summary at the top. No helper is needed, since the script is used in one place and reads best beside the lists it is compared with.

@@ -4,8 +4,8 @@
  * and 65) were kept and that the live form's current stroke is the second one. It also checks that
  * the usage check's message arrived and that the statistics grid shows the same formatted ball
  * speeds and carries that StrokeManager produces. The second opens the live form on its own,
- * clicks the total field's corner and then its unit text, and checks the speech toggle and the
- * units shown with QUICK UNITS CHANGE off and then on.
+ * clicks the total field's corner and its unit text in turn, with QUICK UNITS CHANGE off and on,
+ * and checks after every click whether the speech is toggled and which unit is shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,47 +58,60 @@
             {
                 FormManager forms = FormManager.Instance;
                 Context context = Context.Instance;
-                // The setting is saved here so it can be restored at the end of the step, leaving
-                // later tests in the collection unaffected.
+                // The setting is saved here so it can be restored after every click, even one that
+                // throws, leaving later tests in the collection unaffected.
                 bool quickUnits = context.QuickUnitChangeEnable;
                 forms.KillForm(FormManager.FormType.All);
                 context.SetCurrentApplicationSettings(SessionType.ShotAnalysis);
                 BaseForm live = forms.GetForm(FormManager.FormType.LiveShotAnalysis);
                 ComboField total = (ComboField)GolfProgram.Member(live, "comboField_Total");
-                // The value before the click is kept, so the assertion after the session can
-                // expect its opposite.
+                // The value before the first click is kept, so the assertions after the session can
+                // expect it or its opposite.
                 bool speech = total.ControlSpeechEnable;
+                // The clicks in order: whether each lands on the unit text (or else on the corner),
+                // and whether QUICK UNITS CHANGE is on for it. The odd number of corner clicks
+                // leaves the speech toggled, the even number of unit switches leaves the unit as found.
+                bool[] onUnit = { false, true, true, false, true, false };
+                bool[] quick = { false, false, true, true, true, false };
+                // The field's speech and unit as read right after each click.
+                List<bool> speeches = new List<bool>();
                 List<string> units = new List<string>();
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.LiveShotAnalysis, null),
                     () =>
                     {
-                        // Once painted: the paint places the unit text.
+                        // Once painted: the paint places the unit text. Each pass makes one click, so
+                        // a switched unit is painted before the next click looks for it.
                         if (!live.Visible || (bool)GolfProgram.Member(total, "bRecalcRequired"))
                             return false;
-                        // The click lands one pixel past the border radius from the bottom-right
+                        // A corner click lands one pixel past the border radius from the bottom-right
                         // edge. For example, a radius of 8 on a 200×60 field gives a click at
                         // (191, 51).
                         int corner = ((Border)GolfProgram.Member(total, "border")).CornerRadius + 1;
-                        GolfProgram.Member(total, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, total.Width - corner, total.Height - corner, 0));
-                        // The unit text's position is read after painting; the later clicks land
-                        // one pixel inside it.
-                        PointF unit = (PointF)GolfProgram.Member(total, "metrics_Pointf");
-                        // QUICK UNITS CHANGE off, then on (as System Administration's unit tab saves it).
-                        foreach (bool quick in new[] { false, true })
+                        Point at = new Point(total.Width - corner, total.Height - corner);
+                        // A unit click lands one pixel inside the unit text, at its latest position.
+                        int click = units.Count;
+                        if (onUnit[click])
                         {
-                            // The flag is set and then notified, in that order, for each pass.
-                            context.QuickUnitChangeEnable = quick;
+                            PointF unit = (PointF)GolfProgram.Member(total, "metrics_Pointf");
+                            at = new Point((int)unit.X + 1, (int)unit.Y + 1);
+                        }
+                        try
+                        {
+                            // The flag is set and then notified, in that order, for each click (as
+                            // System Administration's unit tab saves it).
+                            context.QuickUnitChangeEnable = quick[click];
                             context.NotifyQuickUnitChangeEnable();
-                            // The unit is read before each click and once more afterwards. This
-                            // gives three entries: before the click with the mode off, before the
-                            // click with the mode on, and after it.
+                            GolfProgram.Member(total, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                            speeches.Add(total.ControlSpeechEnable);
                             units.Add((string)GolfProgram.Member(total, "metrics_Str"));
-                            GolfProgram.Member(total, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)unit.X + 1, (int)unit.Y + 1, 0));
                         }
-                        units.Add((string)GolfProgram.Member(total, "metrics_Str"));
-                        // Restores the setting captured before the session.
-                        context.QuickUnitChangeEnable = quickUnits;
-                        return true;
+                        finally
+                        {
+                            // Restores the setting captured before the session, and notifies that too.
+                            context.QuickUnitChangeEnable = quickUnits;
+                            context.NotifyQuickUnitChangeEnable();
+                        }
+                        return units.Count == onUnit.Length;
                     },
                     () =>
                     {
@@ -112,9 +125,12 @@
                     });
 
                 Assert.Equal(!speech, total.ControlSpeechEnable);
-                // The traced values: the click with quick change off leaves "yd", and the click
-                // with it on switches the unit to "m".
-                Assert.Equal(new[] { "yd", "yd", "m" }, units);
+                // Only the corner clicks (first, fourth and last) toggle the speech, there and back,
+                // whether quick change is on or off.
+                Assert.Equal(new[] { !speech, !speech, !speech, speech, speech, !speech }, speeches);
+                // The unit click with quick change off leaves "yd", the two with it on switch the
+                // unit to "m" and back, and no corner click switches it.
+                Assert.Equal(new[] { "yd", "yd", "m", "m", "yd", "yd" }, units);
             });
         }
     }
